Monthly and month-end expense apportionment plans are less dependable than daily ones. They are judged by the current clock instead of the RunTime passed to RunPlan, they qualify only during the exact hour of CycleTime, and nothing stops a second run within that hour. A plan set to day 31 never comes due in shorter months. Both kinds should follow RunTime, catch up a missed hour later the same day, and run automatically at most once on the due day. A monthly day beyond the month's end should fall on its last day. Daily plans keep their schedule.

RunPlan receives a RunTime, but only the daily branch uses it to decide whether a plan is due. The monthly branch compares CycleDay with DateTime.Now.Day and the hour of CycleTime with DateTime.Now.Hour, and the month-end branch also works from DateTime.Now. The scheduling service passes its own runTime, so the schedule kinds can disagree about what moment it is. This matters most near midnight, when a call may start on the due day and reach these comparisons on the next one.

The larger gap is the hour test. The daily branch accepts any hour at or after the one in CycleTime, so a late call still picks the plan up. The monthly and month-end branches skip the plan unless the two hours are equal. If no call arrives during that one hour, a monthly plan loses its whole month, whereas a daily plan under the same equality test would only lose a day. The strictest rule therefore sits on the schedules where a miss costs most.

The opposite fault exists as well. The daily branch reads the newest row of CPM_ExpenseApportionePlanRunResult with IsManual=0 and skips the plan when that row carries RunTime's date. The other two branches test only the day and the hour before they go on. The ExpenseApportionePlanState marker covers a plan that is busy right now, but it says nothing about one that has already finished. Two calls inside the same hour can therefore each execute the plan, and a second apportionment of the same month is probably worse than a late one.

These two faults have to be solved together. If I only relax the equality to "at or after", every later call on the due day qualifies, and an hourly scheduler would repeat the plan until midnight. The run-result check has to come with the catch-up. The daily branch already contains exactly that pair of rules, so I move both into private helpers and let all three branches call them.

Take a monthly plan with CycleDay 15 and CycleTime "14:00", and suppose the first call of that afternoon comes on 15 March at 15:05. Today the day text "15" matches, but 14 differs from 15, so the plan is skipped and will not match again until 15 April. With the new lines the day matches, HasAutoRunOn finds no automatic run dated 15 March, and 14 is not greater than 15, so the plan passes the schedule checks.

Now take the same plan with calls at 14:10 and 14:40, where the first run has finished in between. Today both calls see hour 14 and both let the plan through. With the new lines the 14:40 call finds the automatic result from 14:10, whose short date equals RunTime's, and moves on to the next plan. A manual run that day still does not count, because the query keeps its IsManual=0 condition.

CycleDay has its own problem. It is compared as text with the day number, so "31" never matches in April, June, September, November or February, and "29" fails in most Februaries. Someone who picks day 31 probably means the end of the month, and certainly does not mean seven runs a year. I cap the day at DateTime.DaysInMonth, so on 30 April the comparison is 30 against the smaller of 31 and 30, and the plan is due. On 31 May the cap is 31 and nothing changes.

Capping requires a number, so the helper parses CycleDay with int.TryParse. Text that is not a number does not match any day today, and it remains not due instead of raising an exception. A value of 0 also stays not due, because the smaller of 0 and the month's length is 0. One small difference is that a day stored as "05" now equals 5, which the text comparison rejected. That is the sensible reading, and it agrees with how the hour is already parsed.

For the month-end branch, the chain of AddDays, AddMonths and AddSeconds only computes the last day of the current month. DateTime.DaysInMonth gives the same number directly, and I feed it RunTime's year and month. With a RunTime of 31 May 23:59:58 and a clock that has already reached 1 June, the present line compares 30 with 1 and skips the plan. The new condition compares 31 with 31 and accepts it.

I considered folding all three branches into a single "is due" method. That would be tidier, but it would also rewrite the daily flow, which already behaves as wanted, and make the change harder to review. Keeping the branches and sharing only the rules they have in common limits the risk to the two schedules that are wrong. I also keep the run-result check ahead of the hour check, because that is the order the daily branch uses today.

The daily results should stay as they are. HasAutoRunOn uses the same query and the same short-date comparison, and returns false when there is no row, where the current code falls back to DateTime.MinValue. For any realistic RunTime these are equivalent. The hour comparison is the same too, only without converting RunTime.Hour to text and back.

One dependency needs checking outside this method. The once-per-day rule relies on the plan execution storing a result row with IsManual=0 and a begintime on the due day. The daily schedule already relies on that, so it probably holds for every cycle type. If a failed run leaves no such row, a monthly plan will be retried on each later call that day, as a daily plan would be. I find that acceptable, since a failed month should get another chance, but it is a visible difference from today, when retries end with the hour.

Callers need no adjustment, because the signature of RunPlan is unchanged and a caller passing DateTime.Now, as the existing test does, still gets decisions for the present moment. What they will notice is that monthly and month-end plans can start later than their hour, do not repeat on the same day, and run at the end of short months. The comments that describe the exact-hour rule and the use of the current clock become false, so I rewrite them, and I document RunTime on the method itself.

Tests should fix RunTime rather than rely on the clock, which the new behaviour makes possible for all three schedules. The useful cases are a monthly plan one hour before, at and after its CycleTime, a second call after an automatic run on the same date, and a call after a manual run only. For dates, I would pin day 31 on 30 April and on 28 February of a common year, day 15 on the 14th and 16th, and month-end on 29 February of a leap year as well as the day before. A daily plan called before its hour, after its hour and again after its run should confirm that its behaviour has not moved.

@@ -1,7 +1,8 @@
 /*
  * Runs scheduled expense apportionment plans. RunPlan stops at once when the account's SM
  * "Copartner" property is "0". Otherwise it reads enabled plans in the queried voucher state,
- * keeps those whose daily, monthly or month-end schedule is due and whose state is Waiting, and
+ * keeps those whose daily, monthly or month-end schedule is due at RunTime, which have not yet run
+ * automatically on that day and whose state is Waiting, and
  * then runs each one through ExpenseApportionPlanRunningBP. ExpenseApportionePlanState acts as a
  * per-plan marker shared across calls: Running is set before a plan executes and the entry is
  * deleted afterwards, so an overlapping call that finds a busy plan only logs a warning.
@@ -38,6 +39,11 @@
         /// <summary>
         /// 查询定时记账方案并且开始运行
         /// </summary>
+        /// <remarks>
+        /// Every schedule qualifies from the hour of CycleTime until the end of its due day, and
+        /// at most one automatic run is started per plan and day.
+        /// </remarks>
+        /// <param name="RunTime">The moment all schedules are checked against.</param>
         public void RunPlan(DateTime RunTime)
         {
             // Every message below, including the start and end of a run, is written at Warn level.
@@ -62,29 +68,16 @@
                 }
                 if (planDTO.CycleTypeId.Id == "56738") //如果是日
                 {
-                    // Reads the newest non-manual run result of this plan; manual runs are
-                    // filtered out, so they do not count as the day's scheduled run.
-                    DataTable dt = DBSessionFactory.getDBSession().findDataTable("select top 1 * from CPM_ExpenseApportionePlanRunResult where idPlan=" + planDTO.ID?.ToString() + " and IsManual=0 order by begintime desc ");
-                    // MinValue stands for "never run", and its date never equals RunTime's date,
-                    // so a new plan is due on its first day.
-                    DateTime lastRunTime = DateTime.MinValue;
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        lastRunTime = DateTime.Parse(dt.Rows[0]["begintime"].ToString());
-                    }
-                    // Compares dates only (short format), so a plan that already ran automatically
-                    // today, at any hour, is skipped until the next day.
-                    if (TPDateTime.ToString(lastRunTime, TPDateTime.ToStringStyle.Short) == TPDateTime.ToString(RunTime, TPDateTime.ToStringStyle.Short)
-)
-                    {
-                        continue;
-                    }
-
-                    // Only the hour part of CycleTime is used, and the test is "at or after": with
-                    // CycleTime "08:30", calls at 8, 9 or 23 o'clock all qualify, so a missed hour
-                    // is caught up later that day. When the hour has not come yet, the plan falls
-                    // past the monthly checks, which test other cycle ids, and is skipped.
-                    if (int.Parse(planDTO.CycleTime.ToString().Split(':')[0]) <= int.Parse(RunTime.Hour.ToString()))
+                    // A plan that already ran automatically on this day, at any hour, is skipped
+                    // until the next day.
+                    if (HasAutoRunOn(planDTO, RunTime))
+                    {
+                        continue;
+                    }
+
+                    // When the hour has not come yet, the plan falls past the monthly checks,
+                    // which test other cycle ids, and is skipped.
+                    if (IsCycleHourReached(planDTO, RunTime))
                     {
                         if (ExpenseApportionePlanState.Get(planDTO.ID) == ExpenseApportionePlanState.timingPlanStateEnum.Waiting)
                         {
@@ -97,22 +90,20 @@
                         continue;
                     }
                 }
-                // The monthly and month-end checks use the current clock rather than RunTime.
+                // The monthly and month-end checks go by RunTime, as the daily check does.
                 if (planDTO.CycleTypeId.Id == "56739")//如果是月
                 {
-                    // CycleDay is compared as text with today's day number, so "15" matches only
-                    // on the 15th, and a day such as 31 never matches in shorter months.
-                    if (planDTO.CycleDay.ToString() != DateTime.Now.Day.ToString())
-                    {
-                        continue;
-                    }
-                    // Unlike the daily case, the hour must match exactly: CycleTime "14:00"
-                    // qualifies only during the 14 o'clock hour, and there is no later catch-up.
-                    var cycleHour = planDTO.CycleTime.ToString().Split(':')[0];
-                    var currentHour = DateTime.Now.Hour;
-                    // Compares numbers, so an hour written with a leading zero, such as "09",
-                    // equals 9.
-                    if (int.Parse(cycleHour) != currentHour)
+                    if (!IsMonthlyDueDay(planDTO, RunTime))
+                    {
+                        continue;
+                    }
+                    // Later calls on the due day qualify by the hour as well, so a plan that has
+                    // already had its automatic run must be left out here.
+                    if (HasAutoRunOn(planDTO, RunTime))
+                    {
+                        continue;
+                    }
+                    if (!IsCycleHourReached(planDTO, RunTime))
                     {
                         continue;
                     }
@@ -128,17 +119,18 @@
                 }
                 if (planDTO.CycleTypeId.Id == "56850")//如果是月末
                 {
-                    // Computes the last day of the current month. On 15 June, AddDays(1-15) gives
-                    // 1 June, AddMonths(1) gives 1 July at midnight, and AddSeconds(-1) gives 30
-                    // June 23:59:59; its Day, 30, differs from 15, so the plan is skipped until
-                    // the 30th.
-                    if (DateTime.Now.AddDays(1 - DateTime.Now.Day).Date.AddMonths(1).AddSeconds(-1).Day.ToString() != System.DateTime.Now.Day.ToString())
-                    {
-                        continue;
-                    }
-                    var cycleHour = planDTO.CycleTime.ToString().Split(':')[0];
-                    var currentHour = DateTime.Now.Hour;
-                    if (int.Parse(cycleHour) != currentHour)
+                    // The number of days in the month is also the number of its last day: on 15
+                    // June, 30 differs from 15, so the plan is skipped until the 30th.
+                    if (RunTime.Day != DateTime.DaysInMonth(RunTime.Year, RunTime.Month))
+                    {
+                        continue;
+                    }
+                    // As for monthly plans: one automatic run on the due day, caught up if late.
+                    if (HasAutoRunOn(planDTO, RunTime))
+                    {
+                        continue;
+                    }
+                    if (!IsCycleHourReached(planDTO, RunTime))
                     {
                         continue;
                     }
@@ -180,5 +172,50 @@
             }
         }
 
+        /// <summary>
+        /// 判断方案在指定日期是否已经自动运行过
+        /// </summary>
+        private static bool HasAutoRunOn(CPMExpenseApportionePlanDTO planDTO, DateTime runTime)
+        {
+            // Reads the newest non-manual run result of this plan; manual runs are filtered out,
+            // so they do not count as the day's scheduled run.
+            DataTable dt = DBSessionFactory.getDBSession().findDataTable("select top 1 * from CPM_ExpenseApportionePlanRunResult where idPlan=" + planDTO.ID?.ToString() + " and IsManual=0 order by begintime desc ");
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            DateTime lastRunTime = DateTime.Parse(dt.Rows[0]["begintime"].ToString());
+            // Compares dates only (short format); the hour of the run does not matter.
+            return TPDateTime.ToString(lastRunTime, TPDateTime.ToStringStyle.Short) == TPDateTime.ToString(runTime, TPDateTime.ToStringStyle.Short);
+        }
+
+        /// <summary>
+        /// 判断是否已到方案设定的小时
+        /// </summary>
+        private static bool IsCycleHourReached(CPMExpenseApportionePlanDTO planDTO, DateTime runTime)
+        {
+            // Only the hour part of CycleTime is used, and the test is "at or after": with
+            // CycleTime "08:30", calls at 8, 9 or 23 o'clock all qualify, so a missed hour is
+            // caught up later that day.
+            return int.Parse(planDTO.CycleTime.ToString().Split(':')[0]) <= runTime.Hour;
+        }
+
+        /// <summary>
+        /// 判断指定日期是否为月方案的执行日
+        /// </summary>
+        private static bool IsMonthlyDueDay(CPMExpenseApportionePlanDTO planDTO, DateTime runTime)
+        {
+            int cycleDay;
+            // A CycleDay that is not a number matches no day.
+            if (!int.TryParse(planDTO.CycleDay.ToString(), out cycleDay))
+            {
+                return false;
+            }
+            // In a month shorter than CycleDay the last day takes its place, so a plan set to 31
+            // is due on 30 April.
+            int daysInMonth = DateTime.DaysInMonth(runTime.Year, runTime.Month);
+            return runTime.Day == Math.Min(cycleDay, daysInMonth);
+        }
+
     }
 }
